The submission book panel gets its data when it opens and after that only when the user runs the filter again. A search picks up whatever criteria are currently typed in and asks for no particular record, so checking for news can cost the user both the result set and their place in it.

We want a reload on a button and on F5 that repeats the last search and asks for the record the user is on. An optional automatic reload every minute should be available, off by default. It must not run behind open dialogs or in a hidden panel, and must switch itself off after a failure.

The panel has exactly two ways of filling the grid. The LoadDataClick handler copies filterCtr.BookOfSubmissionsFilter into grid.Filter and calls grid.LoadData(null); the deferred call in OnLoad does the same copy and calls grid.LoadData(InitUniqueID). Nothing else loads the list. A single row is refreshed after its detail closes, through grid.RefreshRecord(info), but that says nothing about the other rows or about submissions that have appeared since.

So a user who wants to see what is new has to search again, and that does two things they did not ask for. It takes the criteria as they stand in the filter at that moment, including ones only half changed, and it passes null, which the comment there describes as requesting no particular record. Both are right for a new search and wrong for a second look at the same list.

Take a user standing on a record whose UniqueID is "A17", who has since altered one criterion without searching. Today the only route is the filter's own load, which assigns the altered filter and calls LoadData(null). With a proper reload, grid.Filter is left alone and the call becomes LoadData("A17"). The grid already has to cope with a requested ID, because OnLoad hands it InitUniqueID, so I use the facility that exists and do not try to restore a row position from outside.

One option is to make the filter's load pass the current ID as well. I reject that: a new search is a new question, and holding on to the old record there would change what today's users get. LoadDataClick therefore still ends in LoadData(null), and the first load still requests InitUniqueID. Both now go through LoadByFilter, so the pair of statements that was written out twice exists once.

ReloadData needs a rule for the time before any load has succeeded. If the first load throws, there may be no current record and perhaps not even a filter in the grid, and a plain reload would then drop InitUniqueID. I keep a loaded flag that is set only after LoadByFilter gets through. While it is false, a reload repeats the whole first load. With InitUniqueID set to "B02" and a failed opening, pressing F5 asks for "B02" again and not for null. The comment on InitUniqueID has to say so.

For the key I override ProcessCmdKey, because the focus is normally in the grid or in some field of the filter, and a KeyDown handler on the panel would not see those keys. A child control's own ProcessCmdKey gets its chance at the key before the panel's does, but a KeyDown handler inside the panel comes after it and loses F5 if it already uses it. The panel does consume F5 while the focus is within it, so if the main window has its own meaning for that key, that would be hidden there; this still has to be checked.

The automatic reload is a check box and a Windows Forms timer with an interval of 60000 milliseconds. The forms timer raises its tick on the UI thread, so the grid is touched from the same thread as everywhere else and no marshalling is needed. The box starts unchecked and the timer is enabled only through it, so a panel whose user does nothing loads exactly as often as before. That matters because the panel sits both in its own form and in the main window.

The delicate part is a tick that arrives while a modal dialog is open, since a modal loop keeps dispatching timer messages. The detail is such a dialog, and after it closes the code calls grid.RefreshRecord(info) with the info taken earlier. A reload in between would probably replace the records in the grid and leave that info stale. A busy flag around the panel's own actions would cover this, but not a dialog that the main window opens by itself.

Asking the top-level window is broader. Windows Forms disables the windows of the thread while a modal dialog runs, and CanFocus is false for a disabled or invisible window. AutoReload therefore returns when TopLevelControl is missing or cannot take the focus. It also returns when the panel itself is not visible, for instance on a page that is not selected, because loading data nobody looks at is wasted work. A skipped tick is simply lost, and the next one comes a minute later.

Failures need different handling for the two kinds of reload. RunAction reports an exception to the user, which is right for a button press, but with a timer behind it a broken connection would bring up the same message every minute. AutoReload catches the exception inside the action, clears the check box and rethrows, so the box is already off when the message appears and the user still sees it once. A failed manual reload leaves the box as it was, since the user was there and asked for it.

I want the minute to count from the end of the latest load, whichever kind it was. LoadGrid stops the timer, loads, and in a finally block sets Enabled back from the check box. If the box is ticked at 10:00:00 and a search finishes at 10:00:40, the next automatic reload is due at 10:01:40 and not at 10:01:00. The finally matters: without it a failed search would leave the box ticked over a dead timer. In the automatic failure the timer is re-enabled for a moment and then switched off by CheckedChanged.

The timer is not a child control, so nothing disposes it along with the panel. An override of Dispose takes care of that, otherwise a closed form with the box ticked could go on receiving ticks. In the button row the new controls follow Close and Detail, so with the right-to-left flow those two keep their places. The Detail caption is unchanged, which matters because the existing tests press that button by its text. The comment at the top of the file claims that each load copies the filter, which stops being true, so it is reworded.

Two assumptions are worth checking against the neighbouring classes. The filter property probably builds its object from the inputs on each read; if it returns one live object, altered criteria would reach a reload despite my leaving grid.Filter alone. And LoadData with an ID that no longer matches the filter should behave quietly, as it presumably must already for an InitUniqueID outside the initial criteria.

A test should pin down that a reload after moving to another row leaves GetCurrentRecord on the same UniqueID, and that changing a criterion without searching does not alter the reloaded list. It should also check that a search still takes the new criteria. For the timer, the useful cases are that the box is unchecked on opening, that a failing automatic load unticks it and reports once, and that no load happens while the detail is open.

@@ -1,7 +1,9 @@
 /*
- * Submission book panel: a filter on top, a grid filling the middle, and Detail and Close buttons
- * at the bottom. Each load first copies the filter into the grid; the first load is deferred with
- * BeginInvoke. Grid confirmation and the Detail button both open the current record's detail. The
+ * Submission book panel: a filter on top, a grid filling the middle, and at the bottom the Close,
+ * Detail and reload buttons with a check box for automatic reloading. The first load, deferred with
+ * BeginInvoke, and every search copy the filter into the grid; a reload keeps the filter of the
+ * last search and requests the current record again.
+ * Grid confirmation and the Detail button both open the current record's detail. The
  * row is refreshed after the dialog closes. All actions go through RunAction, which shows a wait
  * cursor and reports exceptions instead of letting them propagate.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Kniha podani: filtr (BookOfSubmissionsFilterCtr) nad gridem (BookOfSubmissionsGridNonPagedCtr);
-    /// dvojklik, Enter nebo tlacitko Detail otevre detail zaznamu.
+    /// dvojklik, Enter nebo tlacitko Detail otevre detail zaznamu;
+    /// F5 nebo tlacitko Obnovit nacte data znovu podle posledniho hledani.
     /// </summary>
     internal class BookOfSubmissionsViewer : UserControl
     {
@@ -26,6 +29,12 @@
         internal readonly BookOfSubmissionsGridNonPagedCtr grid = new BookOfSubmissionsGridNonPagedCtr();
         internal readonly Button btnDetail = new Button();
         private readonly Button btnClose = new Button();
+        private readonly Button btnReload = new Button();
+        private readonly CheckBox chkAutoReload = new CheckBox();
+        // Counts one minute from the end of the last load; runs only while chkAutoReload is checked.
+        private readonly Timer tmrAutoReload = new Timer { Interval = 60000 };
+        // True once a load by the filter has succeeded.
+        private bool loaded;
 
         public event EventHandler CloseButtonClick;
         public event SubmissionRequestHeaderChangedEventHandler SubmissionRequestHeaderChanged;
@@ -35,7 +44,7 @@
             filterCtr.Dock = DockStyle.Top;
             filterCtr.SubmissionTypeEnabled = true;
             // Null as the ID means no particular record is requested on a filter reload.
-            filterCtr.LoadDataClick += (s, e) => RunAction(() => { grid.Filter = filterCtr.BookOfSubmissionsFilter; grid.LoadData(null); });
+            filterCtr.LoadDataClick += (s, e) => RunAction(() => LoadByFilter(null));
             grid.Dock = DockStyle.Fill;
             grid.Confirmed += (s, e) => RunAction(ShowDetail);
             // RightToLeft flow puts Close, added first, at the far right with Detail to its left.
@@ -44,8 +53,17 @@
             btnClose.Click += (s, e) => { if (CloseButtonClick != null) CloseButtonClick(this, EventArgs.Empty); };
             btnDetail.Text = "Detail";
             btnDetail.Click += (s, e) => RunAction(ShowDetail);
+            btnReload.Text = "Obnovit";
+            btnReload.Click += (s, e) => RunAction(ReloadData);
+            chkAutoReload.Text = "Obnovovat automaticky";
+            chkAutoReload.AutoSize = true;
+            chkAutoReload.Anchor = AnchorStyles.None;
+            chkAutoReload.CheckedChanged += (s, e) => tmrAutoReload.Enabled = chkAutoReload.Checked;
+            tmrAutoReload.Tick += (s, e) => AutoReload();
             pnlButtons.Controls.Add(btnClose);
             pnlButtons.Controls.Add(btnDetail);
+            pnlButtons.Controls.Add(btnReload);
+            pnlButtons.Controls.Add(chkAutoReload);
             // The Fill grid is added before the Top and Bottom controls, so it gets only the space
             // they leave.
             Controls.Add(grid);
@@ -54,7 +72,8 @@
         }
 
         /// <summary>
-        /// ID of the record requested on the first deferred load.
+        /// ID of the record requested on the first deferred load, and on a reload as long as no
+        /// load has succeeded.
         /// </summary>
         public string InitUniqueID { get; set; }
 
@@ -71,7 +90,25 @@
             base.OnLoad(e);
             // Filtr nacita sve polozky az po nacteni (BeginInvoke); data se nactou po nem.
             if (!UIHelper.IsDesignMode(this))
-                BeginInvoke(new MethodInvoker(() => RunAction(() => { grid.Filter = filterCtr.BookOfSubmissionsFilter; grid.LoadData(InitUniqueID); })));
+                BeginInvoke(new MethodInvoker(() => RunAction(() => LoadByFilter(InitUniqueID))));
+        }
+
+        /// <summary>
+        /// F5 anywhere in the panel does the same as the reload button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            RunAction(ReloadData);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrAutoReload.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -110,6 +147,62 @@
             grid.RefreshRecord(info);
         }
 
+        private void LoadByFilter(string uniqueID)
+        {
+            grid.Filter = filterCtr.BookOfSubmissionsFilter;
+            LoadGrid(uniqueID);
+            loaded = true;
+        }
+
+        private void LoadGrid(string uniqueID)
+        {
+            tmrAutoReload.Stop();
+            try
+            {
+                grid.LoadData(uniqueID);
+            }
+            finally
+            {
+                tmrAutoReload.Enabled = chkAutoReload.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last search and requests the current record; criteria changed in the filter
+        /// since then are not taken over. Until a load has succeeded, the first load is repeated.
+        /// </summary>
+        private void ReloadData()
+        {
+            if (!loaded)
+            {
+                LoadByFilter(InitUniqueID);
+                return;
+            }
+            IBookOfSubmissionsRecordInfo current = grid.GetCurrentRecord();
+            LoadGrid(current != null ? current.UniqueID : null);
+        }
+
+        private void AutoReload()
+        {
+            // A modal dialog disables the top-level window, which then cannot take the focus.
+            Control top = TopLevelControl;
+            if (!Visible || top == null || !top.CanFocus)
+                return;
+            RunAction(() =>
+            {
+                try
+                {
+                    ReloadData();
+                }
+                catch
+                {
+                    // Switched off before the error is shown, so it is not repeated every minute.
+                    chkAutoReload.Checked = false;
+                    throw;
+                }
+            });
+        }
+
         public IBookOfSubmissionsRecordInfo GetCurrentRecord()
         {
             return grid.GetCurrentRecord();
